The cut-beams page sets its cursor from the box that was picked last, not from what can be cut. Picking a beam to cut against shows the decision point cursor even if nothing will be cut, while picking the beam to cut last leaves a plain arrow though everything is ready. Removing beams does not update it. Show the decision point only when at least one cut is planned and every selected beam in both boxes takes part in one; otherwise show the arrow, also when the page opens. Which selections are accepted and which cuts are made stay unchanged.

The cursor on this page is meant to tell the user when the selection can be confirmed, but today it only records which box received the last pick. In the list-changed callback, an accepted cut beam leads to CursorState.Arrow and an accepted cross beam leads to CursorState.DecisionPoint. Neither branch looks at cuts, the set that Execute turns into butt cuts. The cursor is therefore right when the user fills the boxes in the expected order and every pair happens to yield a plane, but not in every other case.

The simplest failing case is the reverse order. Suppose the page is empty and the user picks cross beam X first. No cut beam exists, so cuts is empty, yet the present lines set DecisionPoint. The user then picks cut beam A, and GetCutPlane returns a plane for A against X. Now there is one cut to make, and the present lines set Arrow. Both answers are the opposite of what the selection is worth. I want Arrow after the first pick and DecisionPoint after the second.

The second case matters more, because it is silent. When GetCutPlane returns null, the pair is skipped with a continue and the selection is still accepted. Take A already in the cut box, then X and Y picked as cross beams, where A against X gives a plane and A against Y does not. cuts holds only A with X, and Y contributes nothing. The present lines still finish on DecisionPoint, so nothing on the page hints that Y is idle. With the new rule the cursor is DecisionPoint after X and goes back to Arrow after Y.

That second case decides what "ready" should mean. Asking only whether cuts is non-empty would fix the reversed order but would still show DecisionPoint for A, X and Y. I prefer the stricter rule: at least one cut exists, and each beam in both sets appears in at least one of them. It does not demand that every pair produce a cut, which would be wrong for a frame where one beam is trimmed by X at one end and another beam by Y elsewhere.

Rejecting a beam that meets nothing is the obvious alternative, and I do not want it. A null plane is deliberately tolerated in the submission code, and a user may pick a cross beam before the cut beam that belongs to it. Refusing it would impose a picking order the page does not have. A tooltip would have a similar flaw, since it would nag during a perfectly normal half-finished selection. The cursor is a milder signal and it is already there.

For the coverage check I can lean on a property of the data: every entry in cuts refers to one selected cut beam and one selected cross beam. So comparing selectedCutBeams with the cut beams found in cuts, and selectedCrossBeams with the cross beams found there, through HashSet.SetEquals, answers the question directly. Duplicates in the projected sequence do not matter to SetEquals. The comparison uses the same AluBeam equality that the removal code depends on when it calls Contains on the remaining beams. System.Linq is evidently in use already, so Select needs nothing new.

The explicit test for an empty cuts set has to stay in front of those comparisons. With both boxes empty, both comparisons are true, because an empty set equals an empty sequence, and the page would open claiming to be ready. With the count checked first, an empty page gives Arrow. The same guard covers the cut box being emptied: that branch clears cuts, so the result is Arrow even if cross beams remain selected.

Where the cursor gets updated matters as well. Today the cross-beam removal path prunes selectedCrossBeams and cuts and then breaks without touching the cursor, and emptying the cut box clears cuts and also just breaks. Every handled path of the switch should end in the same evaluation, so I put a single call after the switch instead of repeating it in each branch. In the earlier example, removing Y then leaves A and X with their one cut, and the cursor returns to DecisionPoint by itself. The accepted-selection branches keep only their flag reset.

A box ID that is neither of the two currently falls through the switch with no effect. Once there is a call behind the switch, such an ID would set the cursor too, so I give the switch a default that returns. That keeps the callback inert for anything it does not handle.

The timing is sound for additions. The newSelection flag ties an accepted submission to the list-changed event that follows it, so by the time the callback runs, the new beam and its cuts are already stored and the check sees the full state. I also evaluate the cursor once when the sets are created on activation. They are empty at that moment, so the page opens on Arrow and cannot inherit DecisionPoint from an earlier use, should the page keep its cursor between uses.

One point still has to be checked in the running application. Closing the page probably empties the boxes, and if that raises list-changed events, the cursor will now be set to Arrow while the page is going away. The sets still exist until AfterClose, so the evaluation itself is safe, and I expect the extra call to be harmless. Nothing changes for the page that constructs this handler with itself and the add-in, as the new methods are private.

Tests should pin the cursor after each step: X then A with a plane gives Arrow then DecisionPoint; A, X, Y with no plane for Y ends on Arrow; taking Y away restores DecisionPoint; emptying either box gives Arrow. I would add a case where A meets X and B meets Y but the crossed pairs have no plane, which must give DecisionPoint. The planned cuts should be compared too, since this feature only reads them.

@@ -4,7 +4,9 @@
  * ButtCutSituation supplies a cut plane and beam end; pairs without a plane are skipped, and the
  * rest are stored as CutBeamData in cuts, which Execute turns into butt cuts. The three sets exist
  * only between AfterActivation and AfterClose. The newSelection flag links an accepted submission
- * to the list-changed event that follows it.
+ * to the list-changed event that follows it. The cursor tells whether the selection is ready: it
+ * is the decision point once there is a cut and every selected beam takes part in one, and the
+ * arrow otherwise.
  */
 using Zenledex.Core.Sw;
 using Zenledex.Core.Sw.Pmps;
@@ -66,6 +68,8 @@
             selectedCutBeams = new HashSet<AluBeam>();
             selectedCrossBeams = new HashSet<AluBeam>();
             cuts = new HashSet<CutBeamData>();
+            // Nothing is selected yet, so the page opens with the arrow.
+            UpdateCursorState();
         }
         /// <summary>
         /// Clears selection boxes.
@@ -111,7 +115,8 @@
                             var butt = new ButtCutSituation(cutBeam, crossBeam);
                             var plane = butt.GetCutPlane(out var beamEnd);
                             // A null plane means this pair gives no butt cut, so it is skipped
-                            // without rejecting the selection.
+                            // without rejecting the selection. A beam that ends up without any
+                            // cut keeps the cursor from showing the decision point.
                             if (plane == null)
                                 continue;
                             var cutData = new CutBeamData(cutBeam, crossBeam, beamEnd, (Plane)plane);
@@ -178,6 +183,7 @@
 
         /// <summary>
         /// Removes <c>AluBeams</c> from the list of cut beams or beams to cut against and removes cuts depending on the selection box <paramref name="id"/>.
+        /// Afterwards the cursor is updated to show whether the selection is ready to be cut.
         /// </summary>
         /// <seealso cref="Handler.OnSelectionboxListChanged(int, int)"/>
         public override void OnSelectionboxListChanged(int id, int count)
@@ -193,12 +199,11 @@
                         cuts.Clear();
                         break;
                     }
-                    // The change came from the selection just accepted, so only the flag is reset
-                    // and the cursor set; nothing is removed.
+                    // The change came from the selection just accepted, whose beam and cuts are
+                    // already stored, so only the flag is reset; nothing is removed.
                     if (newSelection)
                     {
                         newSelection = false;
-                        pmp.SetCursorState(CursorState.Arrow);
                         break;
                     }
                     // Otherwise an item was removed: AluBeams are rebuilt from the components
@@ -218,17 +223,48 @@
                     if (newSelection)
                     {
                         newSelection = false;
-                        // After a cross beam is added, the cursor shows the decision point state
-                        // instead of the arrow used after a cut beam.
-                        pmp.SetCursorState(CursorState.DecisionPoint);
                         break;
                     }
                     var remainingCrossBeams = pmp.SelectCrossBeams.GetSelectedObjects().Select(o => ((Component)o)).Select(c => new AluBeam(c, addin.BeamDb));
                     selectedCrossBeams.RemoveWhere(b => !remainingCrossBeams.Contains(b));
                     cuts.RemoveWhere(c => !remainingCrossBeams.Contains(c.crossBeam));
                     break;
-            }
-        }
+                default:
+                    // Other boxes have no influence on the cuts, so the cursor is left alone.
+                    return;
+            }
+            // Additions, removals and emptied boxes all end here, so the cursor always matches the
+            // current beams and cuts, whichever box changed last.
+            UpdateCursorState();
+        }
+
+        /// <summary>
+        /// Shows the decision point cursor if the selection is ready to be cut and the arrow
+        /// otherwise.
+        /// </summary>
+        private void UpdateCursorState()
+        {
+            if (IsSelectionReady())
+                pmp.SetCursorState(CursorState.DecisionPoint);
+            else
+                pmp.SetCursorState(CursorState.Arrow);
+        }
+
+        /// <summary>
+        /// Tells whether at least one cut is planned and every selected beam in both boxes takes
+        /// part in a cut. Not every pair has to give a cut.
+        /// </summary>
+        private bool IsSelectionReady()
+        {
+            // Without this check two empty boxes would count as ready, because empty sets are equal.
+            if (cuts.Count == 0)
+                return false;
+            // Every cut references one beam from each set, so a set differs from the beams found in
+            // cuts only if it holds a beam without a cut.
+            return selectedCutBeams.SetEquals(cuts.Select(c => c.cutBeam))
+                && selectedCrossBeams.SetEquals(cuts.Select(c => c.crossBeam));
+        }
+
         private partial class CutBeamData : IEquatable<CutBeamData>
         {
             /// <summary>
